The key-code dialog tells the user the number of the key just pressed and its Alt, Ctrl and Shift state, but never which key that number stands for. A figure such as 186 or 255 means nothing on its own, so nobody can check that the right key was picked up before assigning it elsewhere.

Show the key's name as well, on its own line, updated on every press and blank before the first one. When a code has no name, say so instead of showing something misleading. The existing texts must keep their wording, and the explanatory text must keep its place and size.

The KeyDown handler converts e.KeyCode to an integer and writes "Code Touche = " followed by that number. For a letter this is tolerable, since 65 is recognisable as A to some people, but for punctuation and function keys the number gives no clue. The framework already knows the name, because e.KeyCode is a Keys value; the cast to int simply throws that knowledge away before anything reaches the screen.

The shortest route would be to append the name to the text of LabelCode. I rule that out because a test in this program reads LabelCode.Text after pressing a key, and that text is probably compared with or parsed for the number. LabelACS has its own settled wording as well. A separate label, LabelNom, leaves both strings exactly as they are and gives the name a place that can be read independently.

Calling ToString on the key directly has a trap. Keys is a flags enumeration, so a value with no member of its own can be broken down into several members joined by commas. Code 255, which some keyboards send for special keys, comes out as "LButton, OemClear", which names a mouse button and an unrelated key. That is worse than showing nothing, so I put the lookup in a small method, NOMTOUCHE, that first asks System.Enum.IsDefined and returns "inconnu" when the code has no member.

With Shift+A, the present handler shows "Code Touche = 65" and nothing else about the key's identity. The new one still shows "Code Touche = 65" and adds "Nom Touche = A". With code 255, KeyCode returns Keys.None because the enumeration has no such member, so it shows "Code Touche = 0" today; afterwards that line is the same and the new one reads "Nom Touche = None". Pressing Shift alone gives code 16 and the name ShiftKey, which is right, because KeyCode carries the key without its modifier flags.

Some codes have two names in the enumeration: 13 is both Enter and Return, and 186 is both Oem1 and OemSemicolon. ToString picks one of them, and the choice is the framework's. I accept that, since either name identifies the key, and a private table of preferred or French names would be a lot of upkeep for a dialog this small. It does mean a test should not insist on one spelling for those keys.

The new line needs room. LabelCode is 30 high and LabelACS 40, so the two take 70 between them, and LabelInfos starts right after. Adding a third label on top of that would push the explanation down. Instead I share the same 70: 20 for the code, 20 for the name and 30 for the modifier state. With a text box height of 22, the code stays at 73, the name goes at 93, the modifier state moves from 103 to 113, and LabelInfos still begins at 143. The code and name are short texts that should each fit on one line of 20, though that is worth a look on screen with the real font.

I create LabelNom in the constructor, in the middle of the layout code, rather than giving it designer values. The constructor computes the label positions from one another anyway, so designer coordinates would be overwritten at once. It takes the width and left edge of the text box like its neighbours, starts empty, and gets the Name "LabelNom" so it can be looked up by name. The comments that give the positions and say that both labels are overwritten would become false, so they have to follow.

A test should press "a" and check that LabelCode still reads "Code Touche = 65" while LabelNom reads "Nom Touche = A". It should also check that LabelNom is empty before any key, that a second key replaces the first name, and that NOMTOUCHE gives "inconnu" for (Keys)255. Comparing LabelInfos.Top with LabelCode.Top plus 70 would pin the layout.

@@ -139,6 +139,11 @@
         /// activation.
         /// </summary>
         internal bool VG_Fpremactivation;
+        /// <summary>
+        /// Shows the name of the last key pressed. Created and placed by the constructor, between
+        /// LabelCode and LabelACS.
+        /// </summary>
+        private System.Windows.Forms.Label LabelNom;
 
         //---------------------------------------------------------------------------
         private void FormTouches_Load(object sender, System.EventArgs e)
@@ -290,10 +295,19 @@
             DIALOGFERME((char)27);
         }
         //------------------------------------------------------------------------------
+        internal static string NOMTOUCHE(System.Windows.Forms.Keys touche)
+        {
+            // Keys is a flags enumeration: ToString on a code without a member of its own can
+            // return a list of unrelated keys. For example, 255 gives "LButton, OemClear".
+            if (System.Enum.IsDefined(typeof(System.Windows.Forms.Keys), touche) == false)
+                return "inconnu";
+            return touche.ToString();
+        }
+        //------------------------------------------------------------------------------
         private void TextboxTexte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Every key press overwrites both labels, so they always show the most recent key
-            // only.
+            // Every key press overwrites the code, name and Alt/Ctrl/Shift labels, so they always
+            // show the most recent key only.
             string varAlt;
             string varCtrl;
             string varShift;
@@ -315,6 +329,7 @@
             // "Alt=Non - Ctrl=Non - Shift=Oui" and "Code Touche = 65".
             varCode = (int)e.KeyCode;        //Transformation en integer
             LabelCode.Text = "Code Touche = " + varCode.ToString();
+            LabelNom.Text = "Nom Touche = " + NOMTOUCHE(e.KeyCode);
         }
         //------------------------------------------------------------------------------
         protected override void Dispose(bool Disposing)
@@ -414,13 +429,22 @@
             LabelCode.Width = TextboxTexte.Width;
             LabelCode.Left = TextboxTexte.Left;
             // With the designer text box height of 22, LabelCode.Top is 41 + 22 + 10 = 73.
-            // LabelACS then follows at 103 and LabelInfos at 143.
+            // LabelNom then follows at 93, LabelACS at 113 and LabelInfos at 143.
             LabelCode.Top = (int)(TextboxTexte.Top + TextboxTexte.Height + 10);
-            LabelCode.Height = 30;
+            LabelCode.Height = 20;
+            // INIT DE LabelNom
+            LabelNom = new System.Windows.Forms.Label();
+            LabelNom.Name = "LabelNom";
+            LabelNom.Text = "";
+            LabelNom.Width = TextboxTexte.Width;
+            LabelNom.Left = TextboxTexte.Left;
+            LabelNom.Top = (int)(LabelCode.Top + LabelCode.Height);
+            LabelNom.Height = 20;
+            this.Controls.Add(LabelNom);
             LabelACS.Width = TextboxTexte.Width;
             LabelACS.Left = TextboxTexte.Left;
-            LabelACS.Top = (int)(LabelCode.Top + LabelCode.Height);
-            LabelACS.Height = 40;
+            LabelACS.Top = (int)(LabelNom.Top + LabelNom.Height);
+            LabelACS.Height = 30;
             LabelInfos.Width = TextboxTexte.Width;
             LabelInfos.Left = TextboxTexte.Left;
             LabelInfos.Top = (int)(LabelACS.Top + LabelACS.Height);
